Code that uses a drag handle can react to each movement, but it cannot tell when a drag starts or when it finishes. The handle knows both moments and only uses them to change its own colour. A caller that wants to raise a window when it is grabbed, or store its position once it is let go, has to guess from the stream of movements. Let callers register actions for the start and the end of a drag, chained like the existing ones, with the end action receiving the whole distance dragged. Handles that register neither should behave as they do now.

The handle offers callers two hooks today: an action for each movement and an action for a double click. `OnDrag` hands `eventData.delta` to the registered drag actions and nothing else. `OnBeginDrag` and `OnEndDrag` are where the drag's limits are known, but all they do is flip `dragging` and pick a colour. The information arrives in this class and stops there.

That leaves a caller with a run of deltas and no boundaries. Moving a window works well with deltas alone, but anything that should happen once per drag does not. Saving a position inside the drag action means saving on every movement, and there is no last delta marked as last. A caller could attach its own event handlers to the same object, but it would then be repeating work that this class exists to hide.

I want two more registration methods, `OnDragStart` and `OnDragEnd`, in the same chaining form as `Drag` and `OnDoubleClick`, adding to a multicast delegate and returning the button. Widening the action that `Drag` takes, say with a phase argument, would be the other route. I reject it because the object window and the title bar both pass a plain drag action today, and those calls have to keep compiling and receiving the same deltas.

The end action gets a `Vector2` with the total movement, because most things done at the end depend on how far the handle went, and otherwise each caller would keep its own sum. I build the total from the deltas as they pass through `OnDrag`. Subtracting the press position from the final position looks simpler, but it probably also counts the small movement made before the event system decides that a drag has begun, and the drag actions never receive that part as a delta. Summing means the total equals exactly what the drag actions were given, so a caller can undo a move by subtracting it.

Take a drag with deltas (3, 0), (4, -2) and (0, 5). Now the drag action gets those three values and the release only recolours the image. With the change the start action runs once before the first delta, the drag action gets the same three values, and the end action runs once with (7, 3). A second drag with the single delta (-1, 0) ends with (-1, 0) and not (6, 3), since the total goes back to zero in `OnBeginDrag`.

Order matters within the handlers. I set `dragging`, the total and the colour first and call the action last, so an action that throws or changes the handle does so after the button's own state is settled. In `OnDrag` the delta is added before the drag actions run, so an exception in one of them does not leave the total short. Both new delegates are optional and need a null check, because existing handles will never set them. The drag action keeps its present rule that it must be registered before any drag, and I say so on the end hook, since someone might expect to use that one alone.

One limit stays. If two pointers drag the same handle at once, they already share the single `dragging` flag, and they will share the total too: a second start resets it. Tracking each pointer separately would be a different job with little use for a window handle. The comments also need care, as the summary on the delegates names only the two methods that add actions, and the header lists what the handle reports.

Tests should call the handlers directly with prepared event data. They should check that start and end each fire once per drag, that the end total equals the sum of the deltas, that it restarts for the next drag, and that two registered end actions both run. A handle with only a drag action should go through a full drag with no exception and end highlighted or normal, depending on `entered`.

@@ -1,6 +1,7 @@
 /*
  * Image that acts as a drag handle. It reports pointer movement deltas to registered drag actions,
- * fires actions on a double click, and colours itself from the style's button colours. The entered
+ * tells registered actions when a drag starts and ends, fires actions on a double click, and
+ * colours itself from the style's button colours. The entered
  * and dragging flags together choose the colour: hover changes during a drag leave the pressed
  * colour alone, and when the drag ends the colour returns to highlighted or normal depending on
  * where the pointer is. Pointer-down events are passed on to the parent's hierarchy.
@@ -15,11 +16,16 @@
     private ColorBlock colorBlock;
     private bool entered;
     private bool dragging;
+    // Sum of the deltas reported since the current drag began.
+    private Vector2 dragTotal;
 
     /// <summary>
-    /// Multicast delegates: Drag and OnDoubleClick add actions rather than replacing them.
+    /// Multicast delegates: Drag, OnDragStart, OnDragEnd and OnDoubleClick add actions rather than
+    /// replacing them.
     /// </summary>
     private Action<Vector2> DoOnDrag;
+    private Action DoOnDragStart;
+    private Action<Vector2> DoOnDragEnd;
     private Action DoOnDoubleClick;
     
     public override void Style() {
@@ -29,6 +35,23 @@
 
     public DragButton Drag(Action<Vector2> action) {
         this.DoOnDrag += action;
+        return this;
+    }
+
+    /// <summary>
+    /// Fires once when a drag begins, before its first delta is reported.
+    /// </summary>
+    public DragButton OnDragStart(Action action) {
+        this.DoOnDragStart += action;
+        return this;
+    }
+
+    /// <summary>
+    /// Fires once when a drag ends, with the sum of all deltas reported during that drag.
+    /// A Drag action is still required, see OnDrag.
+    /// </summary>
+    public DragButton OnDragEnd(Action<Vector2> action) {
+        this.DoOnDragEnd += action;
         return this;
     }
 
@@ -44,6 +67,7 @@
     /** EVENT HANDLERS **/
     /** --------------- **/
     public void OnDrag(PointerEventData eventData) {
+		dragTotal += eventData.delta;
 		// Invoked without a null check, so a Drag action must be registered before any drag
 		// happens.
 		this.DoOnDrag (eventData.delta);
@@ -65,7 +89,12 @@
 
     public void OnBeginDrag(PointerEventData eventData) {
         dragging = true;
+        dragTotal = Vector2.zero;
         image.color = colorBlock.pressedColor;
+        // Actions run last, once the button's own state is settled.
+        if (DoOnDragStart != null) {
+            DoOnDragStart();
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData) {
@@ -74,6 +103,9 @@
             image.color = colorBlock.highlightedColor;
         } else {
             image.color = colorBlock.normalColor;
+        }
+        if (DoOnDragEnd != null) {
+            DoOnDragEnd(dragTotal);
         }
     }
 
